The three dropdowns on the level select screen (difficulty, first server and points) cannot actually be opened. The scene gives each dropdown a caption and a list of options, but nothing for the list to appear in. The UI library's dropdown needs a prepared list panel with an item row to copy, and without one it refuses to show its options. A player can therefore never change the difficulty, the first server or the points. Each dropdown should open a list just below itself, with one row per option and a mark on the current one, so that a choice can be made.

Every dropdown on this screen comes from `Choice`. It creates an object carrying an `Image` and a `Dropdown`, points `captionText` at a fresh `Label`, adds one `OptionData` per string and forwards `onValueChanged` to the manager's setter. That covers the closed state of the control and what happens after a value changes. Nothing in `Choice` gives the dropdown a `template` or an `itemText`. In the UI library, `Dropdown.Show` first checks that a template is assigned and valid, and returns early if it is not. A click on any of the three dropdowns therefore gets as far as that check and stops. The manager's `DifficultySelectSet`, `FirstServerSet` and `PointsSet` can only be reached by setting the value in code, never by the player.

The fix belongs in `Choice`. All three call sites go through it, and the call sites themselves have nothing to add, because the list looks the same whichever setting it serves. I don't want to pass anything new into `Choice` or change its signature. Its callers stay exactly as they are. `Choice` builds the list panel for each dropdown it makes, next to the caption, and before any option or listener is added.

The dropdown expects a particular shape. The template is an inactive child. Somewhere beneath it sits an object with a `Toggle`, and that item's parent must be a `RectTransform`, because the dropdown resizes that parent to hold the rows. The item carries a `Text` that the dropdown fills with each option's label, and that `Text` is named through `itemText`. When the list opens, the dropdown clones the template, copies the item once per option and places the copies under the same parent. So the panel holds exactly one item, and the options can change later without touching the panel. That matters for the points dropdown, which gets no options here and is most likely filled in at runtime by the manager.

The layout follows the usual arrangement for this control. The template spans the dropdown's width and hangs from its lower edge: anchors at the bottom across the full width, pivot at its top. The content panel is anchored to the template's top edge. The item is a full-width row 80 high, centred vertically in the content. All three pieces need the same four assignments (anchors, pivot, zero position, height with zero width delta), so a small helper sets them rather than repeating the lines three times. The `UI` helper still does the creation and naming, as it does everywhere else in the file. The row has a background `Image` as the toggle's target graphic, a small checkmark `Image` as its graphic, and a label built with `Label`, as the caption is.

For the panel height I use 400, which is five rows of 80. For the difficulty dropdown, which has five options, that gives one row each. The first server dropdown has three options, so its content works out to 240. The dropdown then shrinks the cloned panel by the unused 160, and because the pivot sits at the top, the list stays attached under the control. I add no scroll view or mask. A longer points list therefore runs past the panel's lower edge, but it stays visible and clickable. If that list proves long in practice, a scroll view can come later.

The template must be inactive when the scene is built. Otherwise it would sit visibly under every dropdown from the start, covering whatever is below it, such as the next dropdown 150 units lower. It is hidden only after the toggle and label are wired, and it is built before the options are added. That order is not strictly needed, but it keeps the children in a predictable sequence. The caption is still the first child, as it is today.

Nothing else on the screen changes. The tabs, the level node, the debug panel and the three buttons stay exactly as they are. The three dropdowns keep their names, positions, options, initial captions and the setter each one tells. The only behaviour a user would notice is that clicking a dropdown now opens a list below it, and choosing a row fires `onValueChanged` as before.

A check of this should build the scene and confirm three things for each dropdown: the template is set and inactive, its `itemText` is not null, and there is a `Toggle` whose parent is a `RectTransform`. Calling `Show` on the difficulty dropdown should then produce five item copies under the content, with the current value's row marked. Doing the same with the first server dropdown should leave a list of three rows still attached under the control.

@@ -61,14 +61,50 @@
             Button("TitleButton", canvas.transform, 350, -800, "Title", manager.TitleButton);
         }
 
-        /// <summary>A dropdown with the options given, telling its change to what it sets.</summary>
+        /// <summary>A dropdown with the options given, telling its change to what it sets; its list opens below it.</summary>
         static Dropdown Choice(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction<Dropdown> change, params string[] options)
         {
             Dropdown d = UI(name, parent, x, y, 400, 80, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
             d.captionText = Label("Caption", d.transform, options.Length > 0 ? options[0] : "");
+            ChoiceList(d);
             foreach (string option in options) d.options.Add(new Dropdown.OptionData(option));
             d.onValueChanged.AddListener(v => change(d));
             return d;
         }
+
+        /// <summary>
+        /// The list a dropdown opens: a hidden panel hanging from its lower edge, holding the one row
+        /// the dropdown copies for each option. Without it the dropdown will not open.
+        /// </summary>
+        static void ChoiceList(Dropdown d)
+        {
+            GameObject template = UI("Template", d.transform, 0, 0, 0, 400, typeof(Image));
+            RectTransform list = StretchRow(template, 0, 1, 400);
+            GameObject content = UI("Content", template.transform, 0, 0, 0, 80);
+            StretchRow(content, 1, 1, 80);
+            GameObject item = UI("Item", content.transform, 0, 0, 0, 80, typeof(Toggle));
+            StretchRow(item, 0.5f, 0.5f, 80);
+
+            Toggle toggle = item.GetComponent<Toggle>();
+            toggle.targetGraphic = UI("Item Background", item.transform, 0, 0, 400, 80, typeof(Image)).GetComponent<Image>();
+            toggle.graphic = UI("Item Checkmark", item.transform, -170, 0, 40, 40, typeof(Image)).GetComponent<Image>();
+            toggle.isOn = true;
+
+            d.itemText = Label("Item Label", item.transform, "", 30, 0);
+            d.template = list;
+            template.SetActive(false);
+        }
+
+        /// <summary>Spans an object across its parent's width at the anchor height given, pivoting where given.</summary>
+        static RectTransform StretchRow(GameObject o, float anchorY, float pivotY, float height)
+        {
+            RectTransform r = o.GetComponent<RectTransform>();
+            r.anchorMin = new Vector2(0, anchorY);
+            r.anchorMax = new Vector2(1, anchorY);
+            r.pivot = new Vector2(0.5f, pivotY);
+            r.anchoredPosition = Vector2.zero;
+            r.sizeDelta = new Vector2(0, height);
+            return r;
+        }
     }
 }
